A toggle loses its selection colour whenever its on/off effect is applied. The effect always goes to the normal colour, so a disabled or highlighted toggle ends up looking normal, and the colour multiplier is dropped too. The off look is also just one multiplier over every state, so designers cannot choose separate off colours for highlighted, pressed or disabled.

Make the on/off effect keep the current state's tint. Let a toggle optionally use its own per-state off colours, settable from the inspector or a script, with an easy way to start from the current look. The half-colour reset should refresh them as well. Toggles that do not opt in keep the multiplier.

Two paths in this class lead to a tint, and they disagree. DoStateTransition picks a colour for the selection state it is given and passes it on multiplied by colors.colorMultiplier. PlayEffect passes colors.normalColor and nothing else, and its own comment says so: it fades toward normalColor whatever the current selection state. Both end in StartColorTween, so whichever runs last decides what the user sees.

The header comment says that OnEnable and Start apply the colour instantly and that a listener reapplies it whenever isOn changes. If those go through PlayEffect, as they probably do, the normal colour wins at exactly the moments when it is often wrong. A toggle that is not interactable is told it is disabled, and then the effect paints it normal. A toggle clicked under the pointer is highlighted, and then the flip paints it normal while the pointer is still there.

Take colours with normal at 0.5 grey, highlighted at 0.7, disabled at 0.3 and a colorMultiplier of 1. A disabled toggle that is on gets 0.3 from the state transition and then 0.5 from PlayEffect, so it looks usable. With the new lines PlayEffect asks for the tint of the remembered state and gets 0.3 again. A highlighted toggle switched off with an off multiplier of 0.5 grey gives an Image 0.25 today, from 0.5 times 0.5. It gives 0.35 afterwards, from 0.7 times 0.5.

The colour multiplier shows the same split. With normal at 0.4 and colorMultiplier at 2, a state transition to normal aims at 0.8, but a flip aims at 0.4, so the control dims because its value changed. Once both paths use one function for the state tint, both give 0.8. Someone who has set a multiplier above 1 will notice this, and I count it as part of keeping the current tint.

PlayEffect has to know the state. I record the argument of DoStateTransition in a private field instead of asking the base class for its current state. The argument is the state the control has been told to show, disabled included, and it is the same value this override already uses for its tint and trigger name. A base property might follow slightly different rules between Unity versions, and I would rather not depend on that.

The override's switch has a default branch for states it does not list, which gives black and an empty trigger name. I keep black for the transition itself, since changing that is a separate question. Remembering such a state, though, would let a later flip paint the toggle black where today it goes to normal. So the default branch remembers Normal, and a flip in that situation aims at the normal tint.

PlayEffect also runs when the transition setting is not ColorTint, because nothing in it checks. In that case DoStateTransition does not tint at all, so there is no state tint to preserve. Moving those toggles to state colours would introduce a tint they have never had. I therefore keep the plain normal colour, without the multiplier, for every setting other than ColorTint, and use the state tint only for ColorTint.

The second half is the off look. The only control today is _offColorMultiplier, applied after the state colour has been chosen. One factor cannot make the off highlight warmer while keeping the off disabled colour neutral, and with colours in the usual range a multiplier at or below 1 can only darken. Adding one multiplier per state would be possible, but designers would have to work out products to reach the colour they want. A second ColorBlock is the same type they already fill in for the on look, and it carries its own fade duration and multiplier.

The palette has to be opt-in. Existing toggles have no saved values for it, so a flag that defaults to false keeps them on the multiplier. When the flag is set and the toggle is off, the palette replaces the base colours and _offColorMultiplier is skipped. Applying both would make the palette values something other than what is drawn. With an off highlight of 0.6 and a palette multiplier of 1, a highlighted Image that is off goes to 0.6, whatever the old multiplier says.

The other adjustments in StartColorTween still apply to palette colours. A Text is doubled before anything else, so an off value of 0.3 gives it 0.6, in line with how the on colours treat it. The check graphic and the listed toggle graphics still get alpha 0 while off, so a palette cannot make a check mark appear on an unticked toggle. The fade time is read from whichever block is active, so turning off can have a different duration from turning on.

Starting a palette from plain white defaults would be awkward, so I add a context menu action that fills it with the four listed state colours times _offColorMultiplier. It copies the whole block first, which carries over colorMultiplier and fadeDuration. For normal 0.5 and an off multiplier of 0.5 it stores 0.25, and an Image ends at 0.25 either way. Switching the palette on right after that changes nothing visible, which is the right starting point. The action does not set the flag itself, so filling and enabling stay separate decisions.

The half-colour reset sets transition and colors only. If it ignored the palette, a toggle using one would come back with half-grey on colours next to unrelated off colours. Refilling the palette at the end of the reset keeps the two consistent, and it has no visible effect on toggles that have not opted in. It does overwrite hand-picked off colours, which I think is what a reset should do.

For scripts I expose the flag and the block as properties, named in the lower camel case that onClick uses. Their setters repaint at once if the toggle is active, since a theme change would otherwise wait for the next pointer event. An inactive toggle does not need that, because by the header comment the colour is applied again on enable. If a custom inspector draws this component, it will probably have to draw the two new serialized fields, and that still has to be checked.

Tests should pin down the tint after a flip while highlighted, the tint of a disabled toggle after it is enabled, and a colorMultiplier other than 1 surviving a flip. They should also check that a palette ignores the off multiplier, and that filling it and then enabling it leaves the look unchanged. A toggle without ColorTint should still go to the plain normal colour. On touch screens the highlight will probably stay after a tap until something else is selected, so projects with a strong highlight colour should look at that.

@@ -3,8 +3,10 @@
  * sprite swapping and a separate click event. It also takes part in a parent lookup through
  * IComposite. The graphic set is chosen and cached as in the button variant. OnEnable and Start
  * apply the colour instantly. A value-change listener, added in OnEnable and removed in OnDisable,
- * reapplies the colour whenever isOn changes. Each pass swaps the sprite, multiplies the colour
- * for the off state and hides the check graphics while off.
+ * reapplies the colour whenever isOn changes, keeping the tint of the current selection state.
+ * Each pass swaps the sprite and hides the check graphics while off. The off look is either the
+ * normal colour set times a multiplier or, when enabled, a separate colour set with its own colour
+ * for each selection state.
  */
 using Belsavio.ResourceModel;
 using WelneLio.UI.Controls;
@@ -65,10 +67,27 @@
     List<Graphic> _toggleGraphics;
 
     /// <summary>
-    /// Off時に乗算する色
+    /// Off時に乗算する色(_useOffColorsが有効な場合は使わない)
     /// </summary>
     [SerializeField]
     Color _offColorMultiplier = new Color(1, 1, 1, 1);
+
+    /// <summary>
+    /// Off時に専用の色を使うかどうか
+    /// </summary>
+    [SerializeField]
+    bool _useOffColors = false;
+
+    /// <summary>
+    /// Off時の選択状態ごとの色(_useOffColorsが有効な場合にcolorsの代わりに使う)
+    /// </summary>
+    [SerializeField]
+    ColorBlock _offColors = ColorBlock.defaultColorBlock;
+
+    /// <summary>
+    /// The state last given to DoStateTransition, so that a change of isOn can keep its tint.
+    /// </summary>
+    SelectionState _selectionState = SelectionState.Normal;
 
     List<Graphic> _graphics;
     /// <summary>
@@ -89,6 +108,28 @@
     public ToggleClickedEvent onClick {
       get { return _onClick; }
       set { _onClick = value; }
+    }
+
+    /// <summary>
+    /// Off時に専用の色を使うかどうか
+    /// </summary>
+    public bool useOffColors {
+      get { return _useOffColors; }
+      set {
+        _useOffColors = value;
+        RefreshColors();
+      }
+    }
+
+    /// <summary>
+    /// Off時の選択状態ごとの色
+    /// </summary>
+    public ColorBlock offColors {
+      get { return _offColors; }
+      set {
+        _offColors = value;
+        RefreshColors();
+      }
     }
 
     /// <summary>
@@ -193,28 +234,25 @@
     protected override void DoStateTransition(SelectionState state, bool instant) {
       base.DoStateTransition(state, instant);
 
-      Color color;
       string triggername;
+      _selectionState = state;
 
       switch (state) {
         case SelectionState.Normal:
-          color = colors.normalColor;
           triggername = animationTriggers.normalTrigger;
           break;
         case SelectionState.Highlighted:
-          color = colors.highlightedColor;
           triggername = animationTriggers.highlightedTrigger;
           break;
         case SelectionState.Pressed:
-          color = colors.pressedColor;
           triggername = animationTriggers.pressedTrigger;
           break;
         case SelectionState.Disabled:
-          color = colors.disabledColor;
           triggername = animationTriggers.disabledTrigger;
           break;
         default:
-          color = Color.black;
+          // A state without a colour of its own must not turn the toggle black on the next flip.
+          _selectionState = SelectionState.Normal;
           triggername = string.Empty;
           break;
       }
@@ -222,9 +260,10 @@
       if (gameObject.activeInHierarchy) {
         switch (transition) {
           case Transition.ColorTint:
-            // Unlike the button variant, this does not exclude the target graphic, and the off
-            // multiplier and hidden check graphics apply on top of the state colour.
-            StartColorTween(color * colors.colorMultiplier, instant);
+            // Unlike the button variant, this does not exclude the target graphic. The hidden check
+            // graphics and, without separate off colours, the off multiplier apply on top of the
+            // state colour.
+            StartColorTween(GetStateColor(state), instant);
             if (animator != null)
               TriggerAnimation(triggername);
             break;
@@ -243,10 +282,58 @@
     }
 
     /// <summary>
-    /// Always fades toward normalColor, whatever the current selection state.
+    /// The colour set for the current value: the off colours while the toggle is off and they are
+    /// in use, otherwise the normal colour set.
+    /// </summary>
+    ColorBlock ActiveColors {
+      get { return (!isOn && _useOffColors) ? _offColors : colors; }
+    }
+
+    /// <summary>
+    /// The tint of a selection state in the active colour set, including its colorMultiplier.
+    /// </summary>
+    Color GetStateColor(SelectionState state) {
+      var block = ActiveColors;
+      Color color;
+
+      switch (state) {
+        case SelectionState.Normal:
+          color = block.normalColor;
+          break;
+        case SelectionState.Highlighted:
+          color = block.highlightedColor;
+          break;
+        case SelectionState.Pressed:
+          color = block.pressedColor;
+          break;
+        case SelectionState.Disabled:
+          color = block.disabledColor;
+          break;
+        default:
+          color = Color.black;
+          break;
+      }
+      return color * block.colorMultiplier;
+    }
+
+    /// <summary>
+    /// Fades toward the tint of the current selection state. Without ColorTint the states have no
+    /// tint, so the plain normalColor is used.
     /// </summary>
     void PlayEffect(bool instant) {
-      StartColorTween(colors.normalColor, instant);
+      var color = transition == Transition.ColorTint
+        ? GetStateColor(_selectionState)
+        : ActiveColors.normalColor;
+      StartColorTween(color, instant);
+    }
+
+    /// <summary>
+    /// Shows changed off colours at once. An inactive toggle picks them up in OnEnable.
+    /// </summary>
+    void RefreshColors() {
+      if (IsActive()) {
+        PlayEffect(true);
+      }
     }
 
     void StartColorTween(Color targetColor, bool instant) {
@@ -261,13 +348,14 @@
           // 0.5, 1): an Image ends at 0.25 grey, while a Text is first doubled to 1.0 and then
           // multiplied to 0.5.
           var color = graphic as Text == null ? targetColor : targetColor * 2;
-          color = isOn ? color : color * _offColorMultiplier;
+          // Separate off colours already describe the off look, so the multiplier is left out.
+          color = (isOn || _useOffColors) ? color : color * _offColorMultiplier;
           // The toggle's check graphic and any graphic listed in _toggleGraphics keep their alpha
           // while on and drop to alpha 0 while off, which hides them.
           if (graphic == this.graphic || (_toggleGraphics != null && _toggleGraphics.Contains(graphic))) {
             color.a = isOn ? color.a : 0;
           }
-          graphic.CrossFadeColor(color, instant ? 0f : colors.fadeDuration, true, true);
+          graphic.CrossFadeColor(color, instant ? 0f : ActiveColors.fadeDuration, true, true);
         }
       }
     }
@@ -300,6 +388,21 @@
         colorMultiplier = 1,
         fadeDuration = 0
       };
+      CopyColorsToOffColors();
+    }
+
+    /// <summary>
+    /// 現在の色に_offColorMultiplierを乗算してOff専用の色に設定
+    /// </summary>
+    [ContextMenu("Copy Colors to Off Colors")]
+    void CopyColorsToOffColors() {
+      // The result looks the same as the multiplier does, so it is a neutral starting point.
+      var block = colors;
+      block.normalColor *= _offColorMultiplier;
+      block.highlightedColor *= _offColorMultiplier;
+      block.pressedColor *= _offColorMultiplier;
+      block.disabledColor *= _offColorMultiplier;
+      offColors = block;
     }
   }
 }
